The exchange-rate service repeats the same steps in several methods. Both paged listings build their result the same way, two methods carry the same missing-ID check, the save and push paths repeat the same "rate not configured" check, and both write a history row with their own copy of the code. The copies have already drifted slightly in ordering, so a future fix could easily reach only one of them. Each of these rules should exist once in the service, with every public method, result, warning text and stored row behaving as it does today.

Four small procedures are each written twice in this service. Both listings order by CreateTime, call ToPageList, create a PageResult and map onto it. GetExchangeRate and DeleteExchangeRate open with the same test on erid. The update branch of the save and the push both reject a missing rate row with the same text. Finally, both of those paths build an ExchangeRateRecord, fill it, stamp it and insert it. None of this is wrong today, but each rule has two places where it can change.

The history row is the clearest case, because its two copies no longer match. The save assigns RecordID first, then maps, then sets CreateTime, with a comment explaining why CreateTime comes after the mapping. The push maps first and then assigns both RecordID and CreateTime, without any comment. A reader has to work out whether the different order means something. As far as these lines show, it does not: both want a row with its own identity and its own time.

I settle on the push order for the shared version: map, then RecordID, then CreateTime, then insert. That is the safer of the two, since nothing the mapper copies can overwrite either value afterwards. For the save this moves the RecordID assignment below the mapping. The outcome is still a fresh Guid on every row, so nobody reading the history table can tell the difference. The explanatory comment moves along and now covers both fields.

What must not be merged is the object being copied. The save copies the entity it has just stored, while the push copies the incoming message and not the updated model. Those two may well map different fields onto the history row, and switching the push to the model could put different values into stored data. So the shared step takes its source from the caller and is generic over its type, which keeps the save passing result as the entity and the push passing result as the message.

Keeping the source generic rather than declaring it as object also matters for the mapper. MapTo is called today on variables with concrete static types, and a type parameter lets the call be bound to the same source type. I constrain that parameter to a class, which both sources satisfy: one is an entity created with new, and the other is an incoming message object. Probably the extension asks for no more than that, but a build has to confirm it.

For the listings, I share only the tail: paging, creating the PageResult and mapping. The ordering stays in each public method, next to the currency filter. Sharing the filter too would need either a common interface on the two entities or expressions passed in for Currency and CreateTime, and that is more machinery than the duplication deserves. With the tail shared, each listing still reads from top to bottom as filter, order, page, and the return type still tells which table it serves.

The paging step accepts an IQuery of any entity type, and the Chloe namespace that provides it is the query library the service already works with. I constrain the entity to a class with a parameterless constructor. ExchangeRate and ExchangeRateRecord both qualify, and the constraint leaves room in case ToPageList or PageResult demands the same. The query parameter keeps its ExchangeRateQuery type, so the paging call receives exactly what it receives now.

The missing-ID check has one awkward detail. Its text speaks of a record to be deleted, and GetExchangeRate throws it as well, although that method only reads. It is tempting to give the read its own wording while I am there. I leave it alone, because the message probably reaches a screen or an API client, and this work is about structure. The comment on the shared check says openly that the read uses the deletion wording, so the oddity is at least documented.

For the unconfigured-rate check I keep each query where it is and share only the test on its result. The save looks a row up by ERID and the push by Currency, so folding the lookup in as well would mean passing a filter expression around for two one-line queries. A check that takes the loaded row and throws when it is null is smaller and follows the same pattern as the ID check. GetExchangeRate tests for a missing row too, but I leave that test in place rather than force it into the same rule.

Take a read or a delete with a null erid. Today the first test compares erid.ToGuid() with Guid.Empty and throws the warning 未获取要删除的记录ID before any query runs. Afterwards the shared check performs the same comparison as the first statement of both methods and throws the same Warning with the same text. An explicit Guid.Empty goes the same way, and a real ID passes through to the query or the delete untouched.

Now take a push that sets a currency from 6.5 to 7.0. The row is loaded, the old rate is captured as 6.5, and the model is mapped, given LastRate 6.5 and updated. Then, today, a record is mapped from the message, given a new RecordID and the current time, and inserted. Under the new arrangement the same steps run in the same order from the same message, between the same update and the same cache refresh. If the currency has no row, the warning 未查询到当前汇率设置记录 is still thrown right after the lookup.

The save keeps its sequence as well. In the update branch the null check stays directly after the lookup, and before LastRate is taken from the stored Rate. That position matters, because otherwise an unknown ERID would end in a null reference instead of the warning. At the end of the method the history insert still follows the write of the rate itself and precedes the cache refresh, so a failure in any of those steps leaves the same partial state as it does now.

All the shared steps are private, so the public surface of the service is unchanged and callers need no attention. One thing to check is whether the base class already has members with the same names; a clash would probably give only a hiding warning, but I would rather rename than live with it. I place the steps together in their own region after the history listing, following the region style the file already has there.

Tests should pin down the behaviour the two copies share. For both listings, that means the same filter, newest CreateTime first, and the same page for given paging values. For the ID check, null and Guid.Empty should each raise the exact text from both the read and the delete. For the history, one save and one push should each add exactly one row whose RecordID is new and whose CreateTime is the time of writing, even when the source carries an older one. A save with an unknown ERID and a push with an unknown currency should both give the same warning and insert nothing.

@@ -34,11 +34,7 @@
                 q = q.Where(a => a.Currency == query.Currency);
             }
 
-            q = q.OrderByDesc(a => a.CreateTime);
-            var pageList = q.ToPageList(query);
-            var pageResult = new PageResult<ExchangeRate>();
-            pageList.MapTo(pageResult);
-            return pageResult;
+            return ToPageResult(q.OrderByDesc(a => a.CreateTime), query);
         }
         /// <summary>
         /// ExcuteTime on the returned object is overwritten with today's date at midnight, whatever
@@ -46,10 +42,7 @@
         /// </summary>
         public ExchangeRate GetExchangeRate(Guid? erid)
         {
-            if (erid.ToGuid() == Guid.Empty)
-            {
-                throw new Warning("未获取要删除的记录ID");
-            }
+            CheckRecordId(erid);
             var model = DbContext.Query<ExchangeRate>().FirstOrDefault(a => a.ERID == erid);
             if (model == null)
             {
@@ -74,10 +67,7 @@
             if (exRate.ERID.ToGuid() != Guid.Empty)
             {
                 result = DbContext.Query<ExchangeRate>().FirstOrDefault(p => p.ERID == exRate.ERID);
-                if (result == null)
-                {
-                    throw new Warning("未查询到当前汇率设置记录");
-                }
+                CheckRateConfigured(result);
                 action = SQLAction.Update;
                 result.LastRate = result.Rate;
             }
@@ -106,23 +96,14 @@
                 DbContext.Update(result);
             }
             // Every successful save adds a history row copied from the saved entity.
-            ExchangeRateRecord record = new ExchangeRateRecord();
-            record.RecordID = Guid.NewGuid();
-            result.MapTo(record);
-            // This is set after MapTo so the history row carries its own creation time, not the
-            // copied one.
-            record.CreateTime = DateTime.Now;
-            DbContext.Insert(record);
+            InsertRateRecord(result);
             // Runs after the database writes so the cache reflects the new rates.
             redisService.CacheExchangeRate();
             return "保存成功";
         }
         public string DeleteExchangeRate(Guid? erid)
         {
-            if (erid.ToGuid() == Guid.Empty)
-            {
-                throw new Warning("未获取要删除的记录ID");
-            }
+            CheckRecordId(erid);
             // The affected-row count is not checked, so an ID with no row still reports success.
             DbContext.Delete<ExchangeRate>(a => a.ERID == erid);
             redisService.CacheExchangeRate();
@@ -142,11 +123,56 @@
                 q = q.Where(a => a.Currency == query.Currency);
             }
 
-            q = q.OrderByDesc(a => a.CreateTime);
+            return ToPageResult(q.OrderByDesc(a => a.CreateTime), query);
+        }
+        #endregion
+
+        #region 公共处理
+        /// <summary>
+        /// Runs q with the query's own paging values and maps the page onto a PageResult.
+        /// Filtering and ordering are left to the caller.
+        /// </summary>
+        private PageResult<T> ToPageResult<T>(IQuery<T> q, ExchangeRateQuery query) where T : class, new()
+        {
             var pageList = q.ToPageList(query);
-            var pageResult = new PageResult<ExchangeRateRecord>();
+            var pageResult = new PageResult<T>();
             pageList.MapTo(pageResult);
             return pageResult;
+        }
+        /// <summary>
+        /// Throws when erid is null or empty. The text speaks of deletion for every caller,
+        /// including the single-row read.
+        /// </summary>
+        private void CheckRecordId(Guid? erid)
+        {
+            if (erid.ToGuid() == Guid.Empty)
+            {
+                throw new Warning("未获取要删除的记录ID");
+            }
+        }
+        /// <summary>
+        /// Throws when the lookup of a rate row that must already exist found nothing.
+        /// </summary>
+        private void CheckRateConfigured(ExchangeRate model)
+        {
+            if (model == null)
+            {
+                throw new Warning("未查询到当前汇率设置记录");
+            }
+        }
+        /// <summary>
+        /// Adds one history row copied from source, which is the saved entity on a save and the
+        /// pushed message on a push.
+        /// </summary>
+        private void InsertRateRecord<TSource>(TSource source) where TSource : class
+        {
+            var record = new ExchangeRateRecord();
+            source.MapTo(record);
+            // Both are set after MapTo so the history row carries its own ID and creation time,
+            // not copied ones.
+            record.RecordID = Guid.NewGuid();
+            record.CreateTime = DateTime.Now;
+            DbContext.Insert(record);
         }
         #endregion
 
@@ -161,10 +187,7 @@
             // The pushed currency must already have a rate row. If it doesn't, a warning is
             // thrown.
             var model = DbContext.Query<ExchangeRate>().FirstOrDefault(a => a.Currency == result.Currency);
-            if (model == null)
-            {
-                throw new Warning("未查询到当前汇率设置记录");
-            }
+            CheckRateConfigured(model);
             // Captured before MapTo replaces Rate with the pushed value, so it can become LastRate
             // and appear as the old rate in the notice.
             var OldRate = model.Rate;
@@ -174,11 +197,7 @@
             result.MapTo(model);
             model.LastRate = OldRate;
             DbContext.Update(model);
-            var entity = new ExchangeRateRecord();
-            result.MapTo(entity);
-            entity.RecordID = Guid.NewGuid();
-            entity.CreateTime = DateTime.Now;
-            DbContext.Insert(entity);
+            InsertRateRecord(result);
             redisService.CacheExchangeRate();
             // The database and cache changes are already done here, and any exception from
             // building or posting the notice is swallowed. The method therefore returns its
